When a captain levels up, the report lists the raised skills in whatever order the caller's list has them. If several skills rise at once, the one that gained the most levels can end up below skills that gained only one, so the most important result is easy to miss. Please show the raised skills with the biggest level gain first, and keep skills with equal gains in the order they arrive in today. New skills should still come before all raised ones, each raised skill should still show its old level, and the caller's lists must not be reordered.

SetCaptainLevelUpReportInfo walks upgradedFeats in list order and gives each raised skill the next row through GetFeatItem(index++). GetPreFeatLevel supplies the old level at the moment the row is filled, and that value goes straight into SetLevelUpFeatItemInfo. So the method has both levels of every raised skill at hand, but it never compares them, and the position of a row says nothing about how much the skill improved.

The ordering belongs in this controller. The caller, CaptainLevelUpReportUITask, passes its lists as fields and sets no preference about row order, and the old level of a raised skill is already resolved here from preFeats. Sorting in the caller would need the same lookup a second time. The signature therefore stays as it is, and the existing call compiles unchanged and simply gets the new order.

I define the gain as the skill's current level minus the level GetPreFeatLevel returns. That is the difference between the two values the row is given, so the order always agrees with the data handed to the row. To avoid looking the old level up once for ordering and again for display, I pair each skill with its old level in a small private struct, UpgradedFeatEntry, which also exposes the gain as LevelGain.

The obvious shortcut would be to call Sort on upgradedFeats with a comparison, but it has two faults. It would reorder a list that belongs to the caller, which may well use it again afterwards. In addition, List.Sort is not stable, so skills with equal gains could swap places for no visible reason. OrderByDescending from LINQ is stable and leaves the source alone, but it would need a new import, and the old level would still have to be carried along for display.

Instead, a helper named GetUpgradedFeatsByGain builds a separate list by insertion. Each new entry starts at the end and moves forward only while the entry before it has a strictly smaller gain. Because the comparison is strict, an entry stops behind any entry with the same gain, and that keeps ties in incoming order. The cost is quadratic in the worst case, but the list holds only the skills raised by one report, which is probably a handful, so a simple loop is enough.

Take raised skills 11, 12 and 13, in that order, which go from level 2 to 3, from 3 to 4 and from 1 to 4. Their gains are 1, 1 and 3. With two new skills ahead of them in rows 0 and 1, the present loop puts 11, 12 and 13 in rows 2, 3 and 4, so the skill that gained three levels comes last. With the new order, row 2 holds skill 13 with old level 1, row 3 holds skill 11 with old level 2, and row 4 holds skill 12 with old level 3.

A raised skill that has no match in preFeats needs a decision. GetPreFeatLevel gives 0 for it, and today the row receives 0 as the old level. I keep that, so its gain equals its full current level. If skill 14 follows the three above at level 2 and is missing from preFeats, its gain is 2 and the order becomes 13, 14, 11, 12. That is consistent with a row whose old level is 0, and treating the case specially would make the order contradict the values passed to the row.

The other edge cases need little. The null check on upgradedFeats stays around the loop, so the helper is never called with a null list, and an empty list produces no entries and leaves index alone. A skill whose level did not change has a gain of 0 and sinks below every skill that really rose, but it still gets its row. The number of raised rows is the same as before, since every skill in upgradedFeats becomes exactly one entry, so whatever depends on the final value of index gets the same number.

Two comments describe the row order and have to follow the change: the header at the top of the file and the summary of SetCaptainLevelUpReportInfo. Both say that raised skills come after the new ones, which remains true, but neither says how the raised ones are arranged among themselves. I extend both, because a later reader would otherwise assume the caller controls that order.

A test should pin down the order for mixed gains, as in the example with skills 11, 12 and 13, and check that each row still receives the old level belonging to its own skill. It should also cover equal gains keeping their incoming order, a raised skill missing from preFeats being ranked by its full level, and new skills staying ahead of a raised skill with a large gain. Finally, it should compare upgradedFeats before and after the call to confirm that the caller's list keeps its order.

@@ -3,7 +3,8 @@
  * The portrait, the profession icon and every skill icon come from the resource dictionary the
  * caller has already loaded; nothing is loaded here. Skill rows are clones of FeatItemTemplate
  * kept in m_featItemList and reused across calls. New skills take the first rows and raised skills
- * the next ones, with GetPreFeatLevel supplying each raised skill's old level from preFeats.
+ * the next ones, ordered by the number of levels gained, the biggest gain first. GetPreFeatLevel
+ * supplies each raised skill's old level from preFeats, for the order as well as for the row.
  */
 using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime;
@@ -50,8 +51,29 @@
         private readonly List<CaptainLevelUpFeatItemUIController> m_featItemList = new List<CaptainLevelUpFeatItemUIController>();
 
         /// <summary>
+        /// A raised skill together with the level it had before.
+        /// </summary>
+        private struct UpgradedFeatEntry
+        {
+            public readonly LBNpcCaptainFeats Feat;
+            public readonly int PreLevel;
+
+            public UpgradedFeatEntry(LBNpcCaptainFeats feat, int preLevel)
+            {
+                Feat = feat;
+                PreLevel = preLevel;
+            }
+
+            public int LevelGain
+            {
+                get { return Feat.GetLevel() - PreLevel; }
+            }
+        }
+
+        /// <summary>
         /// The new skills come first with their level, then the raised ones with the level they had
-        /// before (read from preFeats). The icons are looked up in resDict, so the caller loads
+        /// before (read from preFeats). The raised skills are ordered by levels gained, the biggest
+        /// gain first; the lists passed in keep their own order. The icons are looked up in resDict, so the caller loads
         /// them beforehand.
         /// </summary>
         public void SetCaptainLevelUpReportInfo(LBStaticHiredCaptain captain, int preLevel, int currLevel,
@@ -80,9 +102,9 @@
             }
             if (upgradedFeats != null)
             {
-                foreach (var feat in upgradedFeats)
+                foreach (var entry in GetUpgradedFeatsByGain(preFeats, upgradedFeats))
                 {
-                    GetFeatItem(index++).SetLevelUpFeatItemInfo(feat, resDict, GetPreFeatLevel(preFeats, feat.GetFeatsId()));
+                    GetFeatItem(index++).SetLevelUpFeatItemInfo(entry.Feat, resDict, entry.PreLevel);
                 }
             }
             // Example: 2 new skills and 1 raised skill, with 5 rows already made, fill rows 0 to 2
@@ -100,6 +122,27 @@
         {
             return UIProcessFactory.CreateCommonUIStateEffectProcess(mode,
                 new UIPlayingEffectInfo(m_stateCtrl, isShow ? "Show" : "Close", immediateComplete, allowToRefreshSameState));
+        }
+
+        /// <summary>
+        /// The raised skills with their old levels, the biggest gain first. Skills with equal gains
+        /// keep the order they have in upgradedFeats, which is not changed.
+        /// </summary>
+        private static List<UpgradedFeatEntry> GetUpgradedFeatsByGain(List<LBNpcCaptainFeats> preFeats, List<LBNpcCaptainFeats> upgradedFeats)
+        {
+            List<UpgradedFeatEntry> entries = new List<UpgradedFeatEntry>(upgradedFeats.Count);
+            foreach (var feat in upgradedFeats)
+            {
+                UpgradedFeatEntry entry = new UpgradedFeatEntry(feat, GetPreFeatLevel(preFeats, feat.GetFeatsId()));
+                // Moves forward only past smaller gains, so an equal gain stays behind the earlier one.
+                int position = entries.Count;
+                while (position > 0 && entries[position - 1].LevelGain < entry.LevelGain)
+                {
+                    position--;
+                }
+                entries.Insert(position, entry);
+            }
+            return entries;
         }
 
         /// <summary>
